When a working sequence cannot start because no working position came out of the setup, it should report that and leave the result screen alone. Today all five Begin methods look up the result item's label and write it to the congratulation text before they check for a position. A failed start therefore overwrites the shared text. If the leftover result name is not a real item, the lookup can break first, and the intended error never reaches the log. Failed starts should log their existing error and change no label; successful starts should behave as they do now.

The end of each Begin method does two things in an unhelpful order. It first resolves `InventoryItem.GetByName(instance.resultObjectName).GetLabelName()` into `instance.congratsTXT.text`, and only then asks whether `research` is null. The null check is what decides whether the sequence can start at all, so everything that belongs to a started sequence should come after it. The label belongs to a started sequence.

The comment in `BeginResearch` names the two ways to arrive with a null `research`: no case matched the purpose, or the chosen position has no `WorkingPosition` component. It also promises that the error is then logged and no sequence step starts. The second half of that promise holds, but the first depends on the label lookup surviving. That is weakest when no case matched, because no case has then chosen a result name, and `resultObjectName` holds whatever it had before, probably a fallback.

I expect `GetByName` to return null for a name that is not an item, although that still has to be checked in `InventoryItem`. If it does, the chained `GetLabelName()` call throws a NullReferenceException, and the `Debug.LogError` line below it is never reached. The failure then shows up as a crash in label code, which points whoever reads the log at the inventory instead of at the missing position. If `GetByName` throws by itself for an unknown name, the outcome is just as misleading.

Even when the lookup succeeds, the order is wrong. `congratsTXT` hangs off the shared `instance`, so a start that goes nowhere replaces text which an earlier sequence put there. `RealPlayer` consults `WorkingSequence.IsPlaying()` before it releases the player from kinematic mode, so the rest of the game treats this class as the authority on whether a sequence is under way. A start that failed should leave as few traces on the shared object as this part of the code can manage.

Take `BeginResearch` with a purpose that no case handles, and a leftover result name that `GetByName` answers with null. Under the present lines `research` is null, the label expression throws, and the error "D" is not logged. Under the new lines the check comes first, "D" is logged, the method returns, and no lookup takes place. `Call` is not reached either way, so the difference is that the failure now reports itself under its own message.

Now take `BeginStudy` where the result name is a valid item but the chosen object lacks the component, and suppose `congratsTXT` reads "Old label" beforehand. The present lines replace that with the new item's label, then log "_RampBlueIdx" and stop. The new lines log "_RampBlueIdx" and stop, and the text still reads "Old label". With a valid position and a `forceGapRequestValue` of 2, both versions write the item's label and then call `StudyList(research, 2)`.

I prefer returning from the failure branch over keeping the if/else and moving the label assignment into the else block. Both give the same result, but with the return the remaining lines read as a plain sequence: the position is known, the label is set, the step starts. Anything added later for a successful start then naturally falls below the check. The other tempting fix, tolerating a null item in the lookup, would only hide the symptom and would still overwrite the text for a sequence that never runs.

The order on the successful path matters and stays as it is: the label is written before `Call`, `StudyList` or `Open` runs. Those methods may well show or animate the text, so setting it afterwards would risk a stale label on screen. There is no await between the check and the step, so nothing else on the main thread can slip in between them. The error messages keep their wording, since they help tell the five methods apart in a log. If `GetByName` does not know the item of an otherwise valid start, that still fails as it does today; this is a different problem, a content error rather than a missing position.

The same tail occurs in all five methods, with `Call` in two, `Open` in two and `StudyList` in one, so all five need the same treatment. I considered pulling the tail into one helper, but it would need the error text and the final step as parameters, which is more machinery than a reordering deserves. The comment in `BeginResearch` has to move along with the code and should say why the check comes first. This does not cover a case that uses the position itself before reaching the tail; whether any does so with a missing one still has to be checked separately.

A test should pin down both outcomes for each method. With an unhandled purpose, it should expect exactly the method's own error, no exception, an unchanged `congratsTXT` and no started step. With a resolvable position, it should expect the label of the result item to be in place by the time the step is entered, and the gap value to arrive unchanged.

@@ -89,20 +89,19 @@
 				break;
 			}
 			}
+			// research is still null when no case matched or the chosen position has no
+			// WorkingPosition component. This is checked before the label lookup, because the
+			// result name may then not belong to any item, and the shown label must stay as is.
+			if (research == null)
+			{
+				Debug.LogError("D");
+				return;
+			}
 			// The label is set after the switch so that it reflects whichever result name the
 			// chosen case left in place.
 			instance.congratsTXT.text = InventoryItem.GetByName(instance.resultObjectName).GetLabelName();
-			// research is still null when no case matched or the chosen position has no
-			// WorkingPosition component; the error is then logged and no sequence step starts.
-			if (research == null)
-			{
-				Debug.LogError("D");
-			}
-			else
-			{
-				// forceGapRequestValue passes through unchanged from the caller to Call.
-				instance.Call(research, forceGapRequestValue);
-			}
+			// forceGapRequestValue passes through unchanged from the caller to Call.
+			instance.Call(research, forceGapRequestValue);
 		}
 
 		/// <summary>
@@ -165,17 +164,17 @@
 				break;
 			}
 			}
-			instance.congratsTXT.text = InventoryItem.GetByName(instance.resultObjectName).GetLabelName();
+			// Without a position nothing starts, so the error comes before the label lookup and
+			// the label keeps its previous text.
 			if (research == null)
 			{
 				Debug.LogError("_RampBlueIdx");
-			}
-			else
-			{
-				// StudyList receives the chosen position, where BeginResearch and BeginCall hand
-				// it to Call instead.
-				instance.StudyList(research, forceGapRequestValue);
-			}
+				return;
+			}
+			instance.congratsTXT.text = InventoryItem.GetByName(instance.resultObjectName).GetLabelName();
+			// StudyList receives the chosen position, where BeginResearch and BeginCall hand
+			// it to Call instead.
+			instance.StudyList(research, forceGapRequestValue);
 		}
 
 		/// <summary>
@@ -237,15 +236,14 @@
 				break;
 			}
 			}
-			instance.congratsTXT.text = InventoryItem.GetByName(instance.resultObjectName).GetLabelName();
+			// A missing position is reported before the label is looked up or changed.
 			if (research == null)
 			{
 				Debug.LogError("CamShutdownGlitchAnm");
-			}
-			else
-			{
-				instance.Call(research, forceGapRequestValue);
-			}
+				return;
+			}
+			instance.congratsTXT.text = InventoryItem.GetByName(instance.resultObjectName).GetLabelName();
+			instance.Call(research, forceGapRequestValue);
 		}
 
 		/// <summary>
@@ -307,16 +305,15 @@
 				break;
 			}
 			}
-			instance.congratsTXT.text = InventoryItem.GetByName(instance.resultObjectName).GetLabelName();
+			// A missing position is reported before the label is looked up or changed.
 			if (research == null)
 			{
 				Debug.LogError("close");
-			}
-			else
-			{
-				// Open starts the sequence here and in BeginWork, in place of Call or StudyList.
-				instance.Open(research, forceGapRequestValue);
-			}
+				return;
+			}
+			instance.congratsTXT.text = InventoryItem.GetByName(instance.resultObjectName).GetLabelName();
+			// Open starts the sequence here and in BeginWork, in place of Call or StudyList.
+			instance.Open(research, forceGapRequestValue);
 		}
 
 		/// <summary>
@@ -378,17 +375,16 @@
 				break;
 			}
 			}
-			instance.congratsTXT.text = InventoryItem.GetByName(instance.resultObjectName).GetLabelName();
+			// A missing position is reported before the label is looked up or changed.
 			if (research == null)
 			{
 				Debug.LogError("vcom");
-			}
-			else
-			{
-				// The position reaches Open only after the spawn and cover copy above have
-				// finished, so the book already shows the subject's cover.
-				instance.Open(research, forceGapRequestValue);
-			}
+				return;
+			}
+			instance.congratsTXT.text = InventoryItem.GetByName(instance.resultObjectName).GetLabelName();
+			// The position reaches Open only after the spawn and cover copy above have
+			// finished, so the book already shows the subject's cover.
+			instance.Open(research, forceGapRequestValue);
 		}
 	}
 }
